Correcting text in an input prompt is slow: Backspace takes off one character at a time, so fixing a long chat line or a mistyped command means many presses. Let players hold Control with Backspace to remove the last word at once, as most text boxes do. A masked password should be cleared whole, since its words can't be seen. Plain Backspace must stay as it is.

AmendRealtimeInputWithInputThisFrame copies the current input into the string builder and walks the characters typed this frame. The only deletion it knows is the branch for the Backspace character, which, as the method's summary says, removes the last character. Nothing there asks whether a modifier key is held, so a player who presses Control and Backspace gets one character removed at best. Both Player and FeedbackWindow call this method, so handling the shortcut here gives it to each of them without any change on their side.

The character that arrives for this key combination needs care. Some platforms probably report a plain Backspace with Control held, while others, Windows most likely among them, report the delete character U+007F. I accept either one, but only while a Control key is down, so a lone U+007F gains no new meaning and plain Backspace still reaches its existing branch. If a platform puts no character at all into the frame's input, the shortcut does nothing there; that still has to be checked on real builds. I prefer this to polling the Backspace key separately, because the character stream keeps deletions in order with other characters typed in the same frame, and a separate poll could count one press twice.

For the word itself I skip trailing whitespace and then remove everything back to the previous whitespace. With "give gold 100" and a Backspace character while Control is held, the present code leaves "give gold 10"; the new code leaves "give gold ", ready for a new number. With "hello " the trailing space and the word go together, leaving an empty input, where today only the space goes. Splitting on punctuation as well would be finer, but whitespace is the simple rule that suits chat and commands, and it treats line breaks as boundaries too.

Passwords are the one exception. The player sees a masked value, so stopping at a space would remove an amount that looks arbitrary on screen. When the string being edited has isPassword set, the shortcut clears the whole input. The check follows the same form as the other customString tests, so a prompt with no string being edited simply uses the word rule. An empty input is safe, as both loops stop at zero.

Control is read once for the frame, so every Backspace in that frame is treated alike. Keyboards that report AltGr as Control will also delete a word with AltGr and Backspace, which I accept; ordinary characters typed with AltGr don't enter the new branch. Tests should pin down the two examples above, an input that is only spaces, a password containing a space, and plain Backspace still taking one character. The word rule is easiest to test if the frame's keys can be simulated, which probably needs some support in the test setup.

@@ -15,6 +15,7 @@
 		const float CaretPauseDuration = 0.35f;
 		const float CaretFadeDuration = 0.15f;
 		const char Backspace = '\b';
+		const char Delete = '\u007f';
 
 		[Header("Input Prompt")]
 		public CanvasGroup canvasGroup;
@@ -94,9 +95,9 @@
 		}
 
 		/// <summary>
-		/// Adds this frame's typed characters to the input. Backspace removes the last character;
-		/// line breaks are left to the callers, which read Return themselves. Returns whether the
-		/// input changed.
+		/// Adds this frame's typed characters to the input. Backspace removes the last character,
+		/// or the last word while Control is held; line breaks are left to the callers, which read
+		/// Return themselves. Returns whether the input changed.
 		/// </summary>
 		public bool AmendRealtimeInputWithInputThisFrame()
 		{
@@ -108,9 +109,15 @@
 
 			string oldInput = realtimeInput;
 			sb.Clear().Append(realtimeInput);
+			bool isControlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
 			foreach (char c in typed)
 			{
-				if (c == Backspace)
+				// Control+Backspace arrives as either character, depending on the platform.
+				if (isControlHeld && (c == Backspace || c == Delete))
+				{
+					RemoveLastWord();
+				}
+				else if (c == Backspace)
 				{
 					if (sb.Length > 0)
 					{
@@ -130,6 +137,30 @@
 			}
 			UpdateDisplayedText();
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the last word in the string builder, along with any whitespace after it. A
+		/// password is cleared whole, since its word breaks are hidden from the player.
+		/// </summary>
+		void RemoveLastWord()
+		{
+			if (customString && customString.isPassword)
+			{
+				sb.Clear();
+				return;
+			}
+
+			int length = sb.Length;
+			while (length > 0 && char.IsWhiteSpace(sb[length - 1]))
+			{
+				length--;
+			}
+			while (length > 0 && !char.IsWhiteSpace(sb[length - 1]))
+			{
+				length--;
+			}
+			sb.Length = length;
 		}
 
 		/// <summary>
